The barrel lock frees an attached barrel on the very first frame that a touch brings the slider below 5% of its travel. A quick swipe that merely brushes that spot counts as a deliberate unlock, and neither the spot nor its timing can be adjusted in the inspector. We want designers to be able to require the slider to be held there for a chosen time, and to choose how much of the travel counts. Other scripts should be able to read how far a hold has got, so a hint can be drawn. Existing scenes must behave exactly as they do now.

While the part is touched, onUpdate moves it with deltaMove and then asks two things: is getInCurrentBoundsPercentPosition() below 0.05f, and is the barrel in the attached state. If both hold, it calls Unlock() in that same frame. There is no notion of duration anywhere in that branch, so one sampled position decides the matter. The 0.05f is a literal inside the condition, which means tuning the feel requires a code change.

This matters because a touch drag is sampled once per frame. A player who sweeps the slider through the start of its bounds and straight out again can have one sample land inside the zone, and that is enough. For some setups an instant release is surely right; for others a short hold would read better as an intentional action. That argues for an option on the component, not for a new fixed behaviour.

The core of the solution is an accumulated time. While the part is touched, inside the zone and the barrel is attached, I add Time.deltaTime; once the sum reaches the configured hold, Unlock() is called. I prefer this to starting a coroutine because the branch already runs every frame and already evaluates both conditions. A coroutine would need separate cancellation for leaving the zone, letting go, or the barrel changing state, whereas a per-frame check handles all three by zeroing one float.

The share of travel becomes a setting alongside the hold time, because the two interact. A zone of 5% is easy to hit for one frame but may be narrow to stay inside for half a second, since a small finger movement past the limit restarts the count. I considered letting the time drain slowly outside the zone instead of resetting, but that would let several brief brushes add up to an unlock, which is the accident I want to prevent. A full reset with an adjustable zone is easier to explain and to tune. The slider's lower limit is 0.01f, because a share of zero would demand a negative position.

Take a touched part at 0.03 with the barrel attached and frames of 0.02 seconds. Today the barrel unlocks on the first such frame. With the default hold of 0 the new code adds 0.02, finds it is at least 0, and unlocks on that same frame. With a hold of 0.5 the first frame leaves the sum at 0.02 and the progress at 0.04, and the unlock comes at about the twenty-fifth consecutive frame. At 0.08 nothing unlocks today, nor with the default share; with the share set to 0.1, that position starts to count.

The limits need to stay strict. A position of exactly 0.05 does not unlock now and must not under the defaults, so I keep the less-than comparison and negate the combined result instead of flipping it to greater-or-equal. That also keeps a NaN position from ever counting as inside the zone. If time is paused and deltaTime is 0, a hold of 0 still unlocks at once, because 0 is at least 0, while a longer hold simply waits.

Release has to be handled in the other branch, where springMove pulls the part back: the sum goes to zero there, so a later touch starts fresh. It is also cleared just before Unlock() is called. Unlock moves the barrel out of attached, as the existing comment says, so the next touched frame fails the state check and the call still happens once per unlock. The rotation code needs no new logic: while touched and attached it follows the part's own position, which is what I want during a hold, and only its comment should say so.

For the hint, augGameCtrl already has a public barrelLockObj field of this type, so a read-only value from 0 to 1 on the component is reachable without further wiring. With a hold of 0 it reports 0, which avoids a division by zero and gives a hint nothing to draw. I give the new public fields names that mention the barrel, to lower the chance of clashing with a serialized field in DetailController; that still has to be checked against the base class.

Tests should pin the defaults first: 0.03 unlocks on the first touched frame and 0.05 does not. With a hold of 0.5, they should show that leaving the zone or releasing at 0.4 seconds returns progress to 0, that a fresh hold needs the full time, and that one completed hold calls Unlock() once. Scenes saved before these fields existed should pick up 0.05 and 0 from the initialisers, which is worth confirming in the inspector.

@@ -1,8 +1,8 @@
 /*
- * A slider that, while touched, unlocks the attached barrel near the start of its bounds and
- * springs back along -right otherwise. It keeps the DetailController on the first child of its
- * bounds either at its own bounds' end or at PusherPoint, and uses that child's position to set
- * this part's rotation when the part is not driving it directly.
+ * A slider that, while touched, unlocks the attached barrel near the start of its bounds, at once
+ * or after a set hold, and springs back along -right otherwise. It keeps the DetailController on
+ * the first child of its bounds either at its own bounds' end or at PusherPoint, and uses that
+ * child's position to set this part's rotation when the part is not driving it directly.
  */
 using UnityEngine;
 
@@ -12,6 +12,23 @@
     {
         DetailController BoundsEndPoint;
         public GameObject PusherPoint;
+
+        // Share of travel, from the start of the bounds, in which a touch counts as unlocking.
+        [Range(0.01f, 1f)]
+        public float barrelUnlockPercent = 0.05f;
+
+        // Seconds the part has to be held there before the barrel unlocks; 0 unlocks at once.
+        [Range(0f, 3f)]
+        public float barrelUnlockHoldTime = 0f;
+
+        float unlockHeldTime;
+
+        // How far the current hold has got, 0..1. Stays 0 when no hold is running or none is
+        // required.
+        public float barrelUnlockProgress
+        {
+            get { return barrelUnlockHoldTime > 0f ? Mathf.Clamp01(unlockHeldTime / barrelUnlockHoldTime) : 0f; }
+        }
 
         public override void onStart()
         {
@@ -31,6 +48,26 @@
         {
             base.onAllAttach();
             transform.localEulerAngles = toAngle;
+        }
+
+        // Called each frame while touched. Leaving the unlock share of travel, or the barrel not
+        // being attached, starts the hold over.
+        void updateUnlockHold()
+        {
+            bool inUnlockZone = getInCurrentBoundsPercentPosition() < barrelUnlockPercent && augGameCtrl.instance.barrelObj.state == augBarrel.State.attached;
+            if (!inUnlockZone)
+            {
+                unlockHeldTime = 0f;
+                return;
+            }
+
+            unlockHeldTime += Time.deltaTime;
+            if (unlockHeldTime >= barrelUnlockHoldTime)
+            {
+                // Unlock moves the barrel out of attached, so it triggers only once per unlock.
+                unlockHeldTime = 0f;
+                augGameCtrl.instance.barrelObj.Unlock();
+            }
         }
 
         public override void onUpdate()
@@ -57,20 +94,17 @@
             if (touchedDown)
             {
                 deltaMove(transform.localEulerAngles);
-                // Below 5% of travel, Unlock moves the barrel out of attached, so it triggers only
-                // once per unlock.
-                if (getInCurrentBoundsPercentPosition() < 0.05f && augGameCtrl.instance.barrelObj.state == augBarrel.State.attached)
-                {
-                    augGameCtrl.instance.barrelObj.Unlock();
-                }
+                updateUnlockHold();
             }
             else
             {
+                unlockHeldTime = 0f;
                 springMove(-this.transform.right * Time.deltaTime * 60.0f, transform.localEulerAngles);
             }
 
             // While touched with the barrel attached, the rotation follows this part's own
-            // position; otherwise it follows the end point's, clamped to 0..1.
+            // position, for the whole of an unlock hold too; otherwise it follows the end point's,
+            // clamped to 0..1.
             if (touchedDown && augGameCtrl.instance.barrelObj.state == augBarrel.State.attached)
             {
                 this.setFromToAnglePercentRotation(0, Mathf.Clamp01(getInCurrentBoundsPercentPosition()));
